The allowed domain check only accepts an address whose domain equals a stored entry. An organisation stored as example.com is therefore refused when it writes from mail.example.com, and every subdomain has to be stored by hand. Let whoever constructs the service choose that a stored domain also covers its subdomains. A bare top-level label such as com must never cover other domains, and neither must names that merely end in the same letters. Without that choice every answer stays as it is today. The full listing keeps returning only stored entries.

IsAllowedAsync asks the table one question: is there a row whose domain column equals the lower-cased input? The WHERE clause is a plain equality on a single parameter, so the check has no notion of one domain sitting beneath another. For an allow list about mail senders that is tight, because organisations routinely send from several hosts under one registered name, and each of those hosts needs its own row today.

Take a table that holds only example.com. Asking about Example.COM lower-cases to example.com, finds the row and returns true. Asking about Mail.Example.com binds mail.example.com, finds nothing, ExecuteScalarAsync gives null, and the answer is false. The second answer is right for an exact list, but somebody who regards the entry as standing for the whole organisation has no way to say so.

The wider reading must be a choice, not a new default. Existing rows were stored under the exact rule, and quietly letting each of them cover more names would change what current users have agreed to. So I put the decision on the instance, through a second constructor that takes a flag, and keep the one-argument constructor as the exact-match form. StormComposition builds the service from the provider alone, and that call keeps compiling and keeps its present results.

An overload of IsAllowedAsync with an extra argument is the obvious alternative, and I decide against it. StormComposition holds the service through IDbAllowedDomainService, so code working through the interface would not reach such an overload unless the interface grew as well. A setting fixed at construction takes effect behind the existing signature, and it also prevents two call sites that share one instance from applying different rules by accident.

For the lookup itself I could match with LIKE and a leading wildcard, but the comparison runs in an awkward direction: the stored value is the suffix and the input is the longer string. The pattern would have to be built from the column, any wildcard character in a stored value would need escaping, and an index on the column would be of little use. Listing the names that could match and asking for any of them with IN keeps every comparison an equality. Each name is still bound as a parameter, so only generated parameter names end up in the SQL text.

The list starts with the domain itself and then takes what follows each dot, except the last one. For mail.example.com the dots are at positions 4 and 12, so the candidates are mail.example.com and example.com, and the loop ends before com. With the option on, the earlier example now finds the example.com row and returns true. With it off, the only candidate is mail.example.com, and the answer remains false.

Cutting strictly at dots is what keeps lookalikes out. The input notexample.com has a single dot, so the first and last dot coincide, the loop body never runs, and only the name itself is looked up. A stored example.com does not cover it. A name with no dot at all, such as localhost, gives -1 for both positions and likewise yields just itself. Stored entries such as com or localhost still match when asked for exactly, as they do today.

What the rule cannot know is which two-label names are shared suffixes. If somebody stores co.uk and turns the option on, names beneath co.uk are covered. Telling these apart needs a maintained suffix list, which is far too much for this class, so it is better stated plainly as part of the meaning: an entry covers what lies beneath it. Doubled dots can produce an odd parent such as .com from example..com, but that only matches if precisely that text is stored.

The number of parameters now depends on the input, and that deserves a bound, since a malformed name may contain a great many dots. A DNS name in text form is at most 253 characters, so for anything longer I look up only the exact string. That caps the candidate list well below a thousand without rejecting the input outright, and the exact lookup for overlong strings behaves as before.

GetAllAsync needs no different behaviour, but its comment needs care. It invites callers to test membership on the returned set, and that test remains exact whatever the option says, because a set of stored names cannot answer for subdomains. StormReputationCommands loads this set from an instance built with the provider alone, so it sees no change. I have the comment point to IsAllowedAsync for the wider rule, and the comments at the top and beside the return value should mention parents too.

A test should store example.com and pin both modes. By default, Example.COM is allowed and mail.example.com is not. With the option on, mail.example.com and a.b.example.com are allowed, while notexample.com and example.org are refused. Storing com must not allow example.com in either mode, and storing mail.example.com must not allow example.com, since coverage only runs downwards. One more case should use a dotted name longer than 253 characters whose parent is stored and expect false, and a last one should check that the listing returns the same entries in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of allowed domains in the allowed_domains table, writing them in lower case and
  * answering membership checks. AddAsync stores a domain with the current UTC time in ticks and
- * leaves an existing entry untouched. IsAllowedAsync looks for one matching row. GetAllAsync loads
- * every domain into a set that ignores case.
+ * leaves an existing entry untouched. IsAllowedAsync looks for one matching row; a service built
+ * to include subdomains also accepts a row for a parent domain, but never for the last label alone.
+ * GetAllAsync loads every stored domain into a set that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 /// </summary>
 public class DbAllowedDomainService : DbServiceBase, IDbAllowedDomainService
 {
+    // Longest DNS name in text form; anything longer is only looked up as it stands.
+    private const int MaxDomainLength = 253;
+
+    private readonly bool _includeSubdomains;
+
     public DbAllowedDomainService(ConnectionProvider provider)
+        : this(provider, includeSubdomains: false)
+    {
+    }
+
+    /// <summary>
+    /// includeSubdomains が true の場合、登録済みドメインはそのサブドメインも許可する。
+    /// </summary>
+    public DbAllowedDomainService(ConnectionProvider provider, bool includeSubdomains)
         : base(provider)
     {
+        _includeSubdomains = includeSubdomains;
     }
 
     public async Task<bool> IsAllowedAsync(OpenedConnection conn, string domain, CancellationToken cancellationToken = default)
@@ -33,14 +48,23 @@
         }
 
         await using DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM allowed_domains WHERE \"domain\" = @domain LIMIT 1;";
         // Lower-casing here matches AddAsync, so "Example.COM" finds a row stored as
         // "example.com".
-        AddParameter(cmd, "@domain", domain.ToLowerInvariant());
+        List<string> candidates = GetCandidateDomains(domain.ToLowerInvariant());
+        var names = new string[candidates.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "@domain" + i;
+            AddParameter(cmd, names[i], candidates[i]);
+        }
+
+        // Only the generated parameter names go into the SQL text, never the domains.
+        cmd.CommandText = "SELECT 1 FROM allowed_domains WHERE \"domain\" IN ("
+            + string.Join(", ", names) + ") LIMIT 1;";
 
         object? result = await cmd.ExecuteScalarAsync(cancellationToken);
-        // ExecuteScalar gives null when no row matches, so any value back means the domain is
-        // allowed.
+        // ExecuteScalar gives null when no row matches, so any value back means the domain, or a
+        // parent that covers it, is allowed.
         return result != null && result != DBNull.Value;
     }
 
@@ -70,7 +94,8 @@
     public async Task<HashSet<string>> GetAllAsync(OpenedConnection conn, CancellationToken cancellationToken = default)
     {
         // The case-insensitive set lets callers test membership without lower-casing first; NULL
-        // domain values are skipped below.
+        // domain values are skipped below. The set holds stored entries only, so a membership test
+        // is always exact; IsAllowedAsync is what applies the subdomain option.
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         await using DbCommand cmd = conn.CreateCommand();
@@ -88,6 +113,27 @@
         return result;
     }
 
+    // Lists the stored values that would allow the given lower-case domain: the domain itself and,
+    // when subdomains are included, each parent. "a.example.com" gives "a.example.com" and
+    // "example.com".
+    private List<string> GetCandidateDomains(string domain)
+    {
+        var candidates = new List<string> { domain };
+        if (!_includeSubdomains || domain.Length > MaxDomainLength)
+        {
+            return candidates;
+        }
+
+        // Stopping at the last dot keeps a bare label such as "com" from covering everything.
+        int lastDot = domain.LastIndexOf('.');
+        for (int dot = domain.IndexOf('.'); dot < lastDot; dot = domain.IndexOf('.', dot + 1))
+        {
+            candidates.Add(domain.Substring(dot + 1));
+        }
+
+        return candidates;
+    }
+
     private static void AddParameter(DbCommand cmd, string name, object? value)
     {
         DbParameter p = cmd.CreateParameter();
